Remembered credentials get lost when the group name and password together are long. The encryption step accepts only a limited amount of text. Anything beyond that is silently not saved, and an earlier stored value stays in place, so the next start offers nothing or the previous group's login. Saving and then loading should give back exactly the same group name and password even when they are long. Values already stored on users' machines must keep loading, and shorter credentials must be stored in the same form as today. Other failures should stay as quiet as they are now.

RSAEncrypt turns the text into Unicode bytes and passes the whole array to a single Encrypt call with fOAEP false. That padding lets one call take at most the key size minus 11 bytes, as the comment above the method already says. Every character costs two bytes, so the budget runs out quickly. When the array is too long, Encrypt throws, the catch swallows it and the method returns null.

The comment on SaveCredentials describes the rest: SetValue throws on the null, that exception is swallowed too, and nothing is written. The user gets no hint. If a value was stored earlier it simply stays, so a user who moves to a group with a longer password can be handed the old group's login next time. The login dialog calls both SaveCredentials and LoadCredentials, so this probably shows up there as a remember option that works for some groups and not for others.

Take a 1024-bit key, which I assume is the usual size here. One call accepts 117 bytes, so 58 characters including the tab fit. A 20-character name and a 40-character password make 61 characters, or 122 bytes. Today Encrypt throws, RSAEncrypt returns null and nothing is stored. With the text cut into pieces, the first holds 117 bytes and the second 5, each encrypts to 128 bytes, and the stored value is 256 bytes long. Reading cuts that into two blocks of 128, decrypts both and joins them back into the same 122 bytes.

A short pair goes through the same path with one pass. A name of 5 characters and a password of 8 give 14 characters with the tab, or 28 bytes, which is one piece and one 128-byte result, just as now. In the other direction, a value stored earlier is exactly one key length long, so decryption sees a single block and makes the same Decrypt call it makes today. That is why I need no version marker and no migration. Only values that could not be stored at all until now take the longer form.

I considered a larger key, but the key pair is persisted and existing values depend on it, and a larger key would only move the limit. Encoding the text as UTF-8 would save space for plain Latin text, yet it would change how stored values are read and still leave a ceiling. Encrypting the text with a separate symmetric key would need a new layout for the value. Repeating the existing operation over blocks is the smallest step that removes the limit and leaves existing data readable.

The block sizes have to come from the provider's KeySize, which is in bits, and not from a fixed 128, because the container may already hold a key of another size. The usable input per block is an odd number of bytes for such keys, so a cut can fall in the middle of a two-byte character. Decryption must therefore join all bytes first and call GetString once on the result. Decoding each block separately would garble the character at the seam.

Failure handling keeps its shape. If any block fails to decrypt, the exception leaves the loop and reaches the same catch, so the result is null and never a partial text. A stored value whose length is not a multiple of the key length ends in a short last block, which Decrypt should reject in the same way. An older build that reads a two-block value will hand all of it to one Decrypt call and fail, so it probably behaves as if nothing usable were stored.

A test should save and load through a scratch registry path. The pairs worth pinning are one that fills a block as far as it can, one that is a single character longer, and one that needs three blocks, with non-Latin characters around the seams. It should also load a value made by one plain Encrypt call with the same container, to prove that existing data is still read, and check that a damaged second block yields no credentials.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -115,7 +116,8 @@
         /// Creates the key if it is absent, then stores name, tab, password encrypted. Null values
         /// concatenate as empty text: two nulls store just a tab, which loads back as two empty
         /// strings. If encryption returns null, SetValue throws, the exception is swallowed, and
-        /// nothing is written.
+        /// nothing is written, so an earlier value stays. Long text needs several RSA blocks, which
+        /// are stored one after another in the same value.
         /// </summary>
         public void SaveCredentials(string registryPath)
         {
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Unicode encoding uses two bytes per character. PKCS#1 v1.5 padding (fOAEP false) limits
-        /// the input to the key size minus 11 bytes. Any failure returns null.
+        /// one block of input to the key size minus 11 bytes, so longer text is encrypted block by
+        /// block and the results are joined. Any failure returns null.
         /// </summary>
         private byte[] RSAEncrypt(string data)
         {
@@ -196,7 +199,10 @@
                 var encryptor = new RSACryptoServiceProvider(cspEntry) {PersistKeyInCsp = true};
                 encryptor.ExportParameters(true);
                 var dataBytes = Encoding.Unicode.GetBytes(data);
-                return encryptor.Encrypt(dataBytes, false);
+                // KeySize is in bits; the padding takes 11 bytes of every block.
+                const int paddingSize = 11;
+                var maxInputSize = encryptor.KeySize / 8 - paddingSize;
+                return TransformBlocks(dataBytes, maxInputSize, block => encryptor.Encrypt(block, false));
             }
             catch (Exception)
             {
@@ -205,6 +211,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the data into blocks of the given size (the last one may be shorter), transforms
+        /// each block and joins the results in order. An exception from any block is passed on.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (var result = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+
+                    var transformed = transform(block);
+                    result.Write(transformed, 0, transformed.Length);
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses RSAEncrypt for one or more blocks. If any block fails, the result is null.
+        /// </summary>
         private string RSADecrypt(byte[] encryptedData)
         {
             try
@@ -212,7 +242,10 @@
                 var cspEntry = new CspParameters {KeyContainerName = RSAContainerStr};
                 var encryptor = new RSACryptoServiceProvider(cspEntry) { PersistKeyInCsp = true };
                 encryptor.ExportParameters(true);
-                var dataBytes = encryptor.Decrypt(encryptedData, false);
+                // Every encrypted block is as long as the key. All bytes are joined before decoding,
+                // because a block may end in the middle of a character.
+                var dataBytes = TransformBlocks(encryptedData, encryptor.KeySize / 8,
+                    block => encryptor.Decrypt(block, false));
                 return Encoding.Unicode.GetString(dataBytes);
             }
             catch (Exception)
